The background music fade-out is unreliable. It ends once the second-part source is silent, so a first part that is louder is cut off while still audible. It also keeps running after the music is stopped or another track begins, then drags the new track down and stops it. Fading should bring whatever is heard smoothly to silence at the requested pace, with both parts reaching zero together. A stop or a new track should end a running fade, leaving nothing of the old second part sounding, and a second fade request should replace the first.

The fade in CorBGMfadeOUT subtracts the same keisu from audioS_Introer.volume and audioS.volume on every fixed step, and its loop looks only at audioS.volume. As soon as that reaches zero it calls BGMstop, which stops both sources. This is right only when the two volumes are equal at the start or when only the second part is playing. Nothing here guarantees that: BGMstop itself sets audioS.volume to 0.23f without touching the volume of the other source, and the header comment says a track may have no second part at all, in which case the loop is watching a source that is not the one being heard.

Take a first part playing at 0.5 with audioS at 0.23 and keisu at 0.01. Today the loop runs for about 23 steps, the first part has come down only to about 0.27, and then it is cut dead. In the opposite case, a first part at 0.1 with audioS at 0.23 goes silent after about ten steps, and the second part, if it takes over during the fade, comes in at a level that has nothing to do with how far the fade has gone.

The second weakness is lifetime. BGMfadeOUT starts the coroutine and nothing in BGMloopPlay or BGMstop ends it. If BGMstop is called halfway through a fade, audioS.volume goes back to 0.23f and the coroutine simply carries on lowering it. If a track then starts, the old fade pulls that track down and finally calls BGMstop on it, which according to the header also unloads its clips. BGMstop is called directly from many scene scripts such as Ending, Kaihou and keyGet, so meeting a running fade is quite possible. Two fade requests also stack, each subtracting its own amount, and whichever is left over survives the first one's stop.

For the level I want a single remaining value that both sources follow in proportion. The coroutine remembers both starting volumes, picks the one belonging to the part that is heard, and lowers a counter from there by keisu. Each source gets its own starting volume times the fraction that remains. I choose the heard part with audioS_Introer.isPlaying: while the first part sounds, its volume sets the length, otherwise the second part's does. Simply looping until both volumes are zero would be smaller, but then a finished first part with a high leftover volume would keep the fade going after the audible one is silent, and the two parts would still not match at the hand-over.

With the 0.5 and 0.23 example, the new fade lasts about 50 steps. Halfway, the first part is at 0.25 and audioS at 0.115, and both arrive at zero together before BGMstop runs. When the two volumes are equal, or when only the second part is playing, the heard volume still drops by keisu per step, so those fades keep the pace they have now. Clamping the remainder at zero covers a keisu that does not divide the volume evenly. The division is safe, because the loop body is entered only when the heard volume is above zero; a heard volume of zero goes straight to BGMstop.

For the lifetime I keep a flag, fadeOUTchuu, and one small helper that stops the coroutine by name and clears the flag. Stopping by name fits because the coroutine is started by name. The flag is set before StartCoroutine, since the body runs immediately up to its first yield and may already finish there. The coroutine clears it before its own call to BGMstop, so it never tries to stop itself.

BGMloopPlay needs a little more than cancelling. Today the stale fade would eventually silence an old second part; once it is cancelled, that part would keep sounding at a half-faded level if the new track names no second part. So when a fade is running I also stop audioS there. I do this only in that case, to leave an ordinary track change as it is. I leave audioS_Introer alone, because BGMplay has probably already set it up for the new first part; that it sets that source's volume for each track still has to be checked.

A repeated BGMfadeOUT cancels the earlier one and continues from the current volumes at the new pace. A caller that asks on every frame therefore gets a slower fade than today's stacked ones, though it still gets to the end, since each start takes one step at once and a start at zero goes to BGMstop. BGMfadeOUT is probably reached by name from elsewhere, so its name and its single float stay.

Tests should pin the uneven case, checking that both volumes are zero when the sources stop, and the equal case, checking the pace. Others should call BGMstop mid-fade, start a track and see that it holds its volume, start a track without a second part mid-fade and find audioS stopped, and request two fades in a row.

@@ -2,7 +2,9 @@
  * Plays the second part of a two-part background track so it follows the first part, which BGMplay
  * plays on the BGM_Introer object. BGMplay fills BGMloopClip and calls BGMloopPlay with the first
  * clip's length. When no second track is named, a delayed BGMstop stops both sources and unloads
- * the clips instead. The fade-out lowers both sources in step until this one is silent.
+ * the clips instead. The fade-out takes both sources from their own volumes down to silence at the
+ * same moment, at the pace asked for the part that is heard when it begins. Only one fade-out runs
+ * at a time, and a new track or a BGMstop ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	BGMplay BGMplayScript;
 
 	string nikyokume;
+	bool fadeOUTchuu = false;  // true while CorBGMfadeOUT is running
 	public List<AudioClip> BGMloopClip = new List<AudioClip>();
 
 	// Use this for initialization
@@ -27,6 +30,13 @@
 
 
 	public void BGMloopPlay(int bangou, float interval, string kyokumei2, float onryou){
+
+		// A fade-out still running belongs to the previous track. It must not touch the new one, and
+		// the half-faded second part must not go on sounding once nothing lowers it any more.
+		if (fadeOUTchuu) {
+			fadeOUTchuushi ();
+			audioS.Stop ();
+		}
 
 		nikyokume = kyokumei2;
 
@@ -46,22 +56,45 @@
 	}
 
 	void BGMfadeOUT(float keisu){
-		StartCoroutine ("CorBGMfadeOUT", keisu);  //※上書きのタイミングバグ
+		fadeOUTchuushi ();  //【上書きのタイミングバグ】
+		// Set before starting, because the coroutine runs up to its first yield at once.
+		fadeOUTchuu = true;
+		StartCoroutine ("CorBGMfadeOUT", keisu);
+	}
+
+	// Ends a running fade-out and leaves the volumes where they are.
+	void fadeOUTchuushi(){
+		if (fadeOUTchuu) {
+			StopCoroutine ("CorBGMfadeOUT");
+			fadeOUTchuu = false;
+		}
 	}
 
 	IEnumerator CorBGMfadeOUT(float keisu){
-		while (audioS.volume > 0.00f) {
-			audioS_Introer.volume -= keisu;
-			audioS.volume -= keisu;
+		float introOnryou = audioS_Introer.volume;
+		float loopOnryou = audioS.volume;
+		// keisu is the step for the part that is heard now; the other part follows in proportion, so
+		// the level does not jump when the second part takes over during the fade.
+		float kikoeruOnryou = audioS_Introer.isPlaying ? introOnryou : loopOnryou;
+		float nokori = kikoeruOnryou;
+
+		while (nokori > 0.00f) {
+			nokori = Mathf.Max (nokori - keisu, 0.00f);
+			float wariai = nokori / kikoeruOnryou;
+			audioS_Introer.volume = introOnryou * wariai;
+			audioS.volume = loopOnryou * wariai;
 			yield return new WaitForFixedUpdate ();
 		}
-		audioS.volume = 0.00f;
+		// Cleared first, so that BGMstop does not try to stop this coroutine from within.
+		fadeOUTchuu = false;
 		BGMstop ();
 	}
 
 	public void BGMstop(){
 		audioS_Introer.Stop ();
 		audioS.Stop ();
+		// A fade-out left running would lower the volume set here and stop the next track.
+		fadeOUTchuushi ();
 		audioS.volume = 0.23f;  //【BGMバグが発生】
 		// An empty list means the clips were already unloaded, so a repeat call only stops the
 		// sources.
